Removing crossing segments from a corridor polygon does not restart its scan correctly after it drops a point. It resets both loop indices, but the inner loop carries on with the segment endpoints it read before the removal. That can test neighbouring segments against each other and drop points that are not part of any crossing. The scan should restart cleanly after every removal and remove the offending point at its position, not by value. Each reported pair should be a real crossing of non-adjacent segments. The stack must end up in the same top-first order callers expect.

The crossing-removal routine walks the polygon as a chain of segments, where segment k runs from the point at ElementAt(k) to the point at ElementAt(k + 1). For every segment it tests all other segments whose index differs by two or more. When a pair crosses, it draws green markers on the first segment and red markers on the second. It then removes p4, the far end of the second segment, by calling StackHelper.removePointFromList, and tries to start over by setting i and j back to zero.

The restart does not work the way its comment claims. Setting j = 0 inside the inner loop body is followed by j++, so the inner scan resumes at j = 1, not 0. More importantly, p1 and p2 are local variables read once at the top of the outer iteration, and nothing reads them again after the reset. The inner loop therefore goes on comparing the old segment, the one at the previous i, against the new segments of the shortened polygon. The skip rule meanwhile uses the new i of 0.

This has two consequences. The guard Math.Abs(j - i) < 2 now measures distance from index 0, not from the segment that p1 and p2 actually describe. As a result, a stale segment can be tested against the segment right next to it. Adjacent segments share an endpoint, and if DoLineSegmentsIntersect counts touching ends as a hit, which it probably does, a point gets thrown away for no reason. The other consequence comes when the inner loop ends. The outer loop moves on to i = 1, so the real segment 0 is never checked against segments whose endpoints changed because of the removal.

The removal itself is by value. removePointFromList receives a Point and probably looks for one with matching coordinates. Corridor polygons can contain the same coordinate twice, for example where a path doubles back. In that case the point removed may not be the one at index j + 1 that the scan actually found. The routine knows the exact position it wants gone and throws that knowledge away.

There is also the cost of reading the stack. Every ElementAt on a Stack<Point> enumerates from the top, so each read of p3 and p4 is linear in the stack size. The code reads each point twice to copy its X and Y, and all of this happens inside a doubly nested loop that may restart many times. Copying the points once into a List<Point> removes all of that.

So the routine gets a different shape. The stack is copied into a list, which enumerates top first, so list index k is exactly what ElementAt(k) returned before. A separate search returns the first crossing pair as two segment indices. The routine asks that search again and again. Each time it reads all four endpoints fresh from the list, draws the same green and red markers with the same size as before, and drops the point at j + 1 by its position. When no crossing is left, the stack is refilled from the list, and only if anything was dropped.

The loop could instead be patched in place, for example with i = -1 and a break out of the inner loop. That is the smallest fix the present code invites. It would still read through ElementAt, still remove by value, and still hide its control flow in index assignments inside loop bodies, which is exactly how the present bug crept in. A restart modelled as "find the first crossing, remove it, ask again" cannot leave stale endpoints behind, because every pass starts from nothing.

The search tests each unordered pair once, with j starting at i + 2. The old loop also tested pairs with j below i. For any crossing pair {a, b} with a < b, though, the old scan met (a, b) at i = a before it could reach (b, a). So the first hit always had the later segment second, provided the intersection test is symmetric in its two segments, as a geometric test probably is. The point dropped is therefore the same one the old scan would have picked on its first hit: the far end of the later segment. The comment's example, where segments 0-1 and 2-3 cross and index 3 goes, still holds.

Writing back has to keep the caller's view of the stack. Callers pass the stack in and go on using it afterwards, so it must be changed in place, not replaced. The refill clears it and pushes the list from the last element to the first, which leaves points[0] on top and reproduces top-first order. When nothing crosses, the stack is not touched at all.

Edge cases are simple with the list. With fewer than four points there are no two segments two indices apart, so the search returns false at once. An empty stack gives Count - 1 = -1, and no loop body runs. Every pass either removes one point or stops, so the loop ends after at most Count passes. Duplicate coordinates no longer matter, because removal is by index.

Take the points A(0,0), B(10,10), C(10,0), D(0,10) from the top. Segment 0 (A-B) and segment 2 (C-D) cross at (5,5). The old code finds i = 0, j = 2 and removes D. Its inner loop then runs out, because Count - 1 is now 2, and the remaining outer passes find nothing, leaving A, B, C. The new code finds the same pair, removes index 3 (D), searches again over three points, finds nothing and refills the stack with A, B, C. In this case the results are identical.

Now take P0(0,0), P1(10,0), P2(10,10), P3(20,5), P4(0,5). Segment 1 (P1-P2, the vertical line x = 10) crosses segment 3 (P3-P4, the horizontal line y = 5) at (10,5). No other non-adjacent pair touches. The old scan finds i = 1, j = 3 and removes P4. It then resumes with j = 1, skips it, and at j = 2 compares the stale P1-P2 against P2-P3, two segments that share (10,10). If the intersection test reports that contact, P3 is also removed and the result is P0, P1, P2. The new scan removes P4, searches P0..P3, where only the pair (0, 2) qualifies and does not cross, and leaves P0, P1, P2, P3.

The file header says stacks are read with ElementAt, and that stops being the whole truth, so it has to say that stacks are read top first, through ElementAt or a list copy. The method's comments move with the code. The note about resetting indices and re-reading Count describes a loop that no longer exists, so it becomes a note that the point is dropped by position, keeping the 0-1 / 2-3 example. The guard comment about neighbours sharing an endpoint moves to the search, where j starts two places on. The other routines in the file are left as they are.

A test should pin down three things. The first is the five-point case above, which must keep P3 and leave exactly four points in their original top-first order. The second is a polygon where one coordinate appears twice, which should check that the occurrence at the crossing is the one removed. The third is a non-crossing polygon, which must come back as the same stack with unchanged contents. Marker drawing can go to a Graphics on a small bitmap so that the routine runs without a form.

@@ -2,8 +2,8 @@
  * Edits and draws the point stacks that describe an edge's corridor polygon. It can add an extra
  * point beyond the edge's start, drop points whose segments cross non-adjacent segments, and mark
  * the points that differ between two paths. Each routine works on a Stack<Point> passed in by the
- * caller. Stacks are read with ElementAt, where index 0 is the top, and markers are drawn on the
- * given Graphics along the way.
+ * caller. Stacks are read top first, with ElementAt or through a list copy, so index 0 is the top,
+ * and markers are drawn on the given Graphics along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -50,43 +50,66 @@
 
         internal static void removeCrossingLineSegments(Graphics g, Stack<Point> poligon)
         {
-            for (int i = 0; i < poligon.Count - 1; i++)
+            // The stack enumerates top first, so index k in the list is the point ElementAt(k)
+            // returns on the stack.
+            List<Point> points = new List<Point>(poligon);
+            bool changed = false;
+            int i;
+            int j;
+            while (findCrossingSegments(points, out i, out j))
             {
-                Point p1 = new Point(poligon.ElementAt(i).X, poligon.ElementAt(i).Y);
-                Point p2 = new Point(poligon.ElementAt(i + 1).X, poligon.ElementAt(i + 1).Y);
-                for (int j = 0; j < poligon.Count - 1; j++)
+                // The endpoints are read again on every pass, so no segment from before a
+                // removal is ever compared against the shortened polygon.
+                Point p1 = points[i];
+                Point p2 = points[i + 1];
+                Point p3 = points[j];
+                Point p4 = points[j + 1];
+                DrawPoint.drawHighligthedPoint(g, p1, "Green", 8);
+                DrawPoint.drawHighligthedPoint(g, p2, "Green", 8);
+                DrawPoint.drawHighligthedPoint(g, p3, "Red", 8);
+                DrawPoint.drawHighligthedPoint(g, p4, "Red", 8);
+                // p4 is dropped by its position, so a coordinate that appears twice loses only
+                // this occurrence. For example, if segments 0-1 and 2-3 cross, the point at
+                // index 3 is dropped.
+                points.RemoveAt(j + 1);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                refillStack(poligon, points);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first crossing pair, with the earlier segment first. Segment k runs from
+        /// points[k] to points[k + 1]. A segment is never tested against itself or against its
+        /// neighbours, which share an endpoint with it, so the later segment starts two on.
+        /// </summary>
+        private static bool findCrossingSegments(List<Point> points, out int first, out int second)
+        {
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                for (int j = i + 2; j < points.Count - 1; j++)
                 {
-                    // A segment is never tested against itself or against its neighbours, which
-                    // share an endpoint with it.
-                    if (Math.Abs(j - i) < 2)
-                    {
-                        continue;
-                    }
-
-                    Point p3 = new Point(poligon.ElementAt(j).X, poligon.ElementAt(j).Y);
-                    Point p4 = new Point(poligon.ElementAt(j + 1).X, poligon.ElementAt(j + 1).Y);
                     bool intersect = LineSegment.DoLineSegmentsIntersect(
-                        p1.X, p1.Y,
-                        p2.X, p2.Y,
-                        p3.X, p3.Y,
-                        p4.X, p4.Y
+                        points[i].X, points[i].Y,
+                        points[i + 1].X, points[i + 1].Y,
+                        points[j].X, points[j].Y,
+                        points[j + 1].X, points[j + 1].Y
                         );
                     if (intersect)
                     {
-                        DrawPoint.drawHighligthedPoint(g, p1, "Green", 8);
-                        DrawPoint.drawHighligthedPoint(g, p2, "Green", 8);
-                        DrawPoint.drawHighligthedPoint(g, p3, "Red", 8);
-                        DrawPoint.drawHighligthedPoint(g, p4, "Red", 8);
-                        // Removing p4 shifts later indices, so both indices are reset and the scan
-                        // starts over, and Count is re-read on each pass. For example, if segments
-                        // 0-1 and 2-3 cross, the point at index 3 is dropped.
-                        i = 0;
-                        j = 0;
-                        StackHelper.removePointFromList(poligon, p4);
+                        first = i;
+                        second = j;
+                        return true;
                     }
-
                 }
             }
+
+            first = -1;
+            second = -1;
+            return false;
         }
 
         internal static void drawDiffPoligon(Graphics g, Edge edge, Stack<Point> zaloha, Stack<Point> pathInCorridor, Stack<Point> diferencePolygon)
@@ -140,5 +163,18 @@
             Vellelio.Libs.StackHelper.copyStackToStackReverse(diferencePolygon, edge.diferencePolygon);
         }
 
+        /// <summary>
+        /// Replaces the contents of stack in place so that points[0] ends up on top, the same
+        /// top-first order the list was copied in.
+        /// </summary>
+        private static void refillStack(Stack<Point> stack, List<Point> points)
+        {
+            stack.Clear();
+            for (int k = points.Count - 1; k >= 0; k--)
+            {
+                stack.Push(points[k]);
+            }
+        }
+
     }
 }
